The cluster output test window misreports runs that do not follow the usual course. If the controller ends the sequence before naming any actuator, the window still says the test is complete. An actuator with a blank name leaves the current test panel empty. A failure partway through is described as a launch error and "Not connected", and the last actuator stays displayed as current after any run ends. The tester needs to know what was really exercised: say when nothing was tested, make nameless actuators identifiable, state where an interrupted run stopped, and clear the panel when a run is over.

The value of this window lies in what it tells the tester: which actuator is active now, and how the run ended. The run itself is simple, with one call per step that yields a name, or null when the sequence is over. The trouble is that AdvanceAsync treats every null, every string and every exception alike, although each can arrive in a situation where the usual wording is wrong.

The first situation is a null on the very first step. The present branch tests only actuator == null, logs "[out] End of test." and sets the status to "Output test complete". Nothing records whether any actuator came before that null, so a controller that offers no output tests gets the same verdict as one that has gone through all its needles and lamps. For a diagnostic tool that is the worst mistake of the group, because it reads as a pass.

The second is a name that is not null but empty or only spaces. The branch does not catch it, which is right, since null alone marks the end. But the blank string then goes straight into CurrentActuatorText and the border is made visible, so the tester sees a panel with no content, and the log line stops after "Actuator Test: ". Something is presumably being driven on the cluster at that moment, and the window gives no handle by which to refer to it.

The third is an exception after some actuators have already been activated. The catch block logs the message, sets "Not connected" and shows the dialog text "Error launching kw1281test:". That wording fits a failure before the first actuator, but not one at the fourth step of a run that launched perfectly well. The tester also has to scroll through the log to work out how far the run got.

The fourth is common to both ways of ending. FinishTest releases the session and sets the two buttons, but it leaves the actuator panel alone. After the end or a failure, the last name is therefore still displayed as the current test although no test is running. Only the next click on Start blanks it.

The first and third cases share one cause: the window keeps no memory of the run's progress. I want two small pieces of state, a count of actuators reported since Start and the label of the last one. With the count, the null branch can tell an empty sequence from a finished one, and the catch block can tell a failed beginning from an interruption. The count also gives a nameless actuator a usable label, namely its position.

I could avoid the fields by reading CurrentActuatorText.Text and checking whether it is empty. That makes a display control the source of truth, and it breaks for exactly the blank-name case: an unnamed actuator would look like no actuator at all. It would also tie the wording to the moment the panel is cleared. Plain fields are clearer, and they survive FinishTest, which matters because the dialog text is built after that call.

Another option is to treat a blank name as the end of the sequence. I reject it because null already has that meaning, and stopping early would skip whatever actuators follow. Skipping silently to the next step is no better, since the tester would never get the chance to check the one being driven. Labelling it and carrying on keeps the one-click-per-actuator rhythm.

Take a controller that returns null at once. Under the present lines the log shows "[out] End of test." and the status reads "Output test complete". Under the new lines _actuatorCount is 0, so the log shows "[out] No actuators reported." and the status reads "The controller reported no output tests". FinishTest still follows in both cases, so Start becomes available again just as it does now.

Now take a run that yields "Tachometer", then an empty string, then throws an exception whose message is "timeout". At present the second step shows an empty panel, and the third ends with "Not connected" and "Error launching kw1281test:" followed by timeout. With the new lines the second step shows "Actuator 2 (no name reported)". The failure sets the status to "Test interrupted, last actuator: Actuator 2 (no name reported)", and the dialog says the test was interrupted after 2 actuator(s), with the same label and the timeout message below. The panel is already collapsed by the time the dialog appears.

If the exception comes on the first step, the count is still 0, so I keep the existing status and the existing dialog text. Nothing has been exercised at that point, and the launch wording is reasonable. The "[err] " line with the exception message stays in both cases; an interrupted run only gains a second line stating the progress. A run with proper names that ends normally keeps its log lines and its final status too, the one visible difference being that the panel is cleared.

The state has to be reset in the Start handler, next to where the panel is blanked today, and before any connection attempt. Otherwise a second run that yields nothing would inherit the count of the first and be called complete. Resetting in FinishTest would be too early, because the dialog text needs the count and the label afterwards. Clearing the panel happens in both places, so it gets a helper of its own.

The new label, status and dialog texts go through L with English fallbacks, as the others do. The translation files probably need the new keys at some point; until then I expect the fallback to be used. I leave the reported name untouched when it is not blank, without trimming, so what the controller sends appears as it does now. Closing the window during a pending step is a separate question about its lifetime, and I do not take it up here.

A test, with a session that can be scripted, should pin down four things. A first null must not produce the completed status, while a null after one name must. A blank name must yield a label carrying its position and must count as an actuator. A failure after one or more names must mention the last label, and a failure before any must keep the present wording. Finally, a second run after a completed one must start from zero, with the panel collapsed in between.

@@ -4,6 +4,8 @@
  * Each Next asks for the following one until the session returns null, which ends the run and
  * re-enables Start. The _busy flag stays set across each await so clicks arriving meanwhile are
  * ignored. Only a session this window opened is ever disposed; a shared one is just detached.
+ * The actuators reported during a run are counted, so that a sequence that ends before the first
+ * one is not reported as a completed test and a failure partway through says how far the run got.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +42,16 @@
         /// </summary>
         private bool _busy;
         private bool _closed;
+        /// <summary>
+        /// Number of actuators the controller has reported since Start was last clicked. Zero at
+        /// the end of a run means that nothing was tested.
+        /// </summary>
+        private int _actuatorCount;
+        /// <summary>
+        /// Label of the actuator reported last, or null before the first one. It outlives the
+        /// "Current test" panel, so a failure can still be described after FinishTest.
+        /// </summary>
+        private string _lastActuator;
 
         /// <summary>
         /// Pass an open session to reuse it; with null, Start opens and owns its own link to
@@ -90,8 +102,10 @@
             }
 
             OutputTextBox.Text = "";
-            CurrentActuatorText.Text = "";
-            CurrentActuatorBorder.Visibility = Visibility.Collapsed;
+            // Reset here and not in FinishTest, which runs before the failure dialog is built.
+            _actuatorCount = 0;
+            _lastActuator = null;
+            ClearCurrentActuator();
             StartTestButton.IsEnabled = false;
             NextTestButton.IsEnabled = false;
 
@@ -165,17 +179,15 @@
                 // the sequence.
                 string actuator = await _session.ActuatorTestNextAsync();
 
+                // Only null ends the run; a blank name is still an actuator to be checked.
                 if (actuator == null)
                 {
-                    AppendLog("[out] End of test.");
-                    StatusText.Text = L("cluster.ot.status.done", "Output test complete");
+                    ReportEndOfSequence();
                     FinishTest();
                     return;
                 }
 
-                AppendLog("[out] Actuator Test: " + actuator);
-                CurrentActuatorText.Text = actuator;
-                CurrentActuatorBorder.Visibility = Visibility.Visible;
+                ShowActuator(actuator);
                 // Next is re-enabled only after a successful step; a failure or the end leaves it
                 // disabled.
                 NextTestButton.IsEnabled = true;
@@ -183,12 +195,11 @@
             }
             catch (Exception ex)
             {
-                AppendLog("[err] " + ex.Message);
-                StatusText.Text = L("cluster.status.disconnected", "Not connected");
+                ReportStepFailure(ex);
                 // On any failure the session is released, so the next Start reconnects or reuses
                 // the shared session from the beginning.
                 FinishTest();
-                ThemedMessageBox.Show(this, string.Format(L("cluster.error.launch", "Error launching kw1281test:\n{0}"), ex.Message), Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                ThemedMessageBox.Show(this, DescribeStepFailure(ex), Title, MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally
             {
@@ -196,8 +207,35 @@
             }
         }
 
+        /// <summary>
+        /// Counts the actuator just reported and shows it as the current one. A blank name is
+        /// replaced by the actuator's position in the run, so the tester can still refer to it.
+        /// </summary>
+        private void ShowActuator(string reportedName)
+        {
+            _actuatorCount++;
+            _lastActuator = string.IsNullOrWhiteSpace(reportedName)
+                ? string.Format(L("cluster.ot.unnamed", "Actuator {0} (no name reported)"), _actuatorCount)
+                : reportedName;
+
+            AppendLog("[out] Actuator Test: " + _lastActuator);
+            CurrentActuatorText.Text = _lastActuator;
+            CurrentActuatorBorder.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Hides the "Current test" panel, which is only meaningful while an actuator is active.
+        /// </summary>
+        private void ClearCurrentActuator()
+        {
+            CurrentActuatorText.Text = "";
+            CurrentActuatorBorder.Visibility = Visibility.Collapsed;
+        }
+
         private void FinishTest()
         {
+            // No actuator is under test any more; the names remain in the log.
+            ClearCurrentActuator();
             ReleaseSession();
             StartTestButton.IsEnabled = true;
             NextTestButton.IsEnabled = false;
@@ -219,6 +257,63 @@
             OutputTextBox.ScrollToEnd();
         }
 
+        /// <summary>
+        /// Logs the end of the sequence and sets the status. A sequence that ends before any
+        /// actuator was reported is not called complete, because nothing was tested.
+        /// </summary>
+        private void ReportEndOfSequence()
+        {
+            if (_actuatorCount == 0)
+            {
+                AppendLog("[out] No actuators reported.");
+                StatusText.Text = L("cluster.ot.status.none", "The controller reported no output tests");
+                return;
+            }
+
+            AppendLog("[out] End of test.");
+            StatusText.Text = L("cluster.ot.status.done", "Output test complete");
+        }
+
+        /// <summary>
+        /// Logs a failed step and sets the status. Once an actuator has been reported, both say
+        /// where the run stopped.
+        /// </summary>
+        private void ReportStepFailure(Exception ex)
+        {
+            AppendLog("[err] " + ex.Message);
+
+            if (_actuatorCount == 0)
+            {
+                StatusText.Text = L("cluster.status.disconnected", "Not connected");
+                return;
+            }
+
+            AppendLog("[err] Interrupted after " + _actuatorCount + " actuator(s), last: " + _lastActuator);
+            StatusText.Text = string.Format(
+                L("cluster.ot.status.interrupted", "Test interrupted, last actuator: {0}"),
+                _lastActuator);
+        }
+
+        /// <summary>
+        /// Dialog text for a failed step. The launch error is kept for a run that fails before
+        /// its first actuator.
+        /// </summary>
+        private string DescribeStepFailure(Exception ex)
+        {
+            if (_actuatorCount == 0)
+            {
+                return string.Format(L("cluster.error.launch", "Error launching kw1281test:\n{0}"), ex.Message);
+            }
+
+            return string.Format(
+                L(
+                    "cluster.ot.error.interrupted",
+                    "The output test was interrupted after {0} actuator(s).\nLast actuator: {1}\n\n{2}"),
+                _actuatorCount,
+                _lastActuator,
+                ex.Message);
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
